The issue-detail request can only fetch one issue at a time. If the issue id is empty or missing, it quietly searches for an empty id and answers "FAILURE: No data found." A client that wants to show or edit all issues of a segment has no way to load them in one round trip. The reply already numbers each record "Record i of n.", but that counter is never more than one issue long in practice.

Wanted:
- An empty or missing issue id returns every issue of the requested segment. Each issue comes as its own reply with the same tags as today, in a stable order.
- A request with an id behaves exactly as now.
- A database type the handler does not support fails with a clear message instead of running an empty query.

Today the handler reads the segment and the issue id from the request. It forces the segment to either "bse_ipo" or "nse_ipo", then builds a select inside a switch on `MDBOps.oDBType`. That switch has two full copies of the same long column list. One copy wraps the three dates in `convert(varchar,...,103)`, brackets `Group` and adds the `(nolock)` hint. The other uses `date_format(...,'%d/%m/%Y')` and backticks `Group`. Both copies end with `where ExchSeg='...' and IssueId='...'`. The escaped id is always part of the filter, even when it is empty.

The rest of the handler is already written as if several rows can come back. It counts the rows, loops over them, and sends one reply per row carrying SUCCESS plus "Record i of n." The only thing stopping a whole-segment listing is that where clause. With an empty id it becomes `IssueId=''`, which normally matches nothing, so the client gets "FAILURE: No data found." That is the gap I want to close: an empty id should mean "all issues of this segment", and the counter should finally run across several records.

I could add a second `if` inside each switch arm to change the where clause. That would mean writing the list-mode condition twice, next to two copies of a thirty-two-column list that already have to be kept in step by hand. So I will build the query in one place instead, as a small static method beside `SqlEscape`.

Inside that method the switch picks only what really differs per database: the three date expressions, the quoted `Group` name, and the table with or without its hint. The column list is then written once. The where clause is built after the switch. It always filters on `ExchSeg`, and adds the `IssueId` condition only when the trimmed id is non-empty. The id still goes through `SqlEscape`, and the segment is still one of the two constants, so the query carries no more user text than before.

Order matters once several rows come back. The client sees "Record 1 of 3." and so on, and those numbers should refer to the same issue on every call. Otherwise a list on screen would reshuffle between refreshes. I will order by `IssueId`.

Ordering by opening date is tempting, but it would be wrong here. Both databases alias the formatted date as `IssueOpen`, and in an ORDER BY a select-list alias takes priority over the column with the same name. The rows would sort as dd/mm/yyyy text, putting 01/12/2024 before 15/03/2023. `IssueId` has no alias over it, so it sorts on the stored column. The same `order by` applies in single-id mode too. There it changes nothing for one row, and it leaves the order unfixed if an id ever matches more than one row.

The switch in the present code has no default arm. On any other database type, `sQry` would keep whatever it held before. Since `oDBType` is effectively fixed, on the first call that would be the empty string from the field initialiser, and `ExecSelect` would fail with whatever the driver says about an empty command. I will throw from a default arm instead, with a message naming the type: "Unsupported database type X." The existing catch turns that into "FAILURE: Unsupported database type X.", which tells an operator exactly what is wrong. This is the one new failure text. It replaces an unclear driver error on a path the supported databases never take.

In `Notify`, the old switch and its comments collapse into one assignment, `sQry = BuildIssueQuery(sExchSeg, sid);`. The following `ExecSelect` call stays as it is. I keep `sQry` as the instance field it is today and just assign it from the builder. The comments that used to sit in the switch move into the builder: the date-style note, the `Group` quoting note, and the remark that Symbol and Group are returned though the edit handler does not write them. They stay true there.

The comment about the empty id has to change, because it now describes list mode rather than a request that usually finds nothing. The comment about "the only user text" moves next to the where clause it describes. The header comment at the top of the file also needs rewriting. It currently says the handler returns one issue chosen by segment and id, and it now has to describe both modes.

Example one, a specific issue. A request with segment "bse_ipo" and id "ABC" on SQL Server used to run the long select, ending in: from IPOIssues (nolock) where ExchSeg='bse_ipo' and IssueId='ABC' (with a trailing space). It now ends in: from IPOIssues (nolock) where ExchSeg='bse_ipo' and IssueId='ABC' order by IssueId. The result is the same single row and the same reply with "Record 1 of 1."

Example two, a listing. A request with segment "xyz" and no id field is first normalised to "nse_ipo", as before. It used to filter on `IssueId=''` and answer "FAILURE: No data found." It now runs on MySQL with: from IPOIssues where ExchSeg='nse_ipo' order by IssueId. If that segment holds three issues, the client receives three replies, each with the full tag set, numbered "Record 1 of 3." through "Record 3 of 3."

The edge cases follow from the same code. A segment with no issues at all still gives zero rows and the existing "No data found." failure, so that text stays for both modes. An id made only of spaces trims to empty and so becomes a listing. I accept that, since the old code already trimmed before filtering and a blank id never named a real issue. A quote or backslash in a real id is still escaped exactly as before. The reply tags, their order, the doubled `IpoLowBand`, `IpoOpenDate` and `IpoBidLot` values, and the Status pair are all unchanged, so the edit screen can still send a record back as it does now.

A test should pin down the following:
- An id request returns the same single record as before.
- An empty id and a missing id both return every row of the chosen segment and none from the other segment.
- The counters run 1 to n in ascending `IssueId` order.
- An unknown segment value still lists "nse_ipo".
- An empty segment still yields "FAILURE: No data found."

Where the test setup allows it, a forced unsupported database type should also be checked to give the new failure message rather than a driver error.

@@ -1,9 +1,10 @@
 /*
- * Returns the full stored details of one IPO issue, chosen by segment and issue id, using the same
- * field tags and value order that the edit request expects. Dates are formatted as dd/mm/yyyy
- * strings by the database so a client can send them back unchanged. One reply is sent for each
- * matching row, each carrying SUCCESS and a "Record i of n." counter. No match, or any error,
- * yields a single FAILURE reply.
+ * Returns the full stored details of IPO issues in one segment, using the same field tags and
+ * value order that the edit request expects. When an issue id is given only that issue is
+ * returned; when the id is empty or missing every issue of the segment is returned, ordered by
+ * issue id. Dates are formatted as dd/mm/yyyy strings by the database so a client can send them
+ * back unchanged. One reply is sent for each matching row, each carrying SUCCESS and a
+ * "Record i of n." counter. No match, or any error, yields a single FAILURE reply.
  */
 using OmneWrapDotNet;
 using System;
@@ -31,6 +32,56 @@
             return sValue;
         }
 
+        /// <summary>
+        /// Builds the select for the issue named by sid in the segment, or for every issue of the
+        /// segment when sid is empty. The column list is written once; only the date formatting,
+        /// the quoting of Group and the table hint depend on the database. Rows come back ordered
+        /// by IssueId so the "Record i of n." counters are stable from one call to the next.
+        /// </summary>
+        static string BuildIssueQuery(string sExchSeg, string sid)
+        {
+            string sDateField1 = "", sDateField2 = "", sDateField3 = "", sGroupField = "", sTable = "";
+            switch (MDBOps.oDBType)
+            {
+                case MultiDBAptr.MDBType.MSSQL:
+                    // Style 103 makes SQL Server format each date as dd/mm/yyyy text, and the
+                    // alias keeps the original column name so the row lookups find it.
+                    sDateField1 = "convert(varchar,IssueOpen,103) IssueOpen";
+                    sDateField2 = "convert(varchar,IssueClose,103) IssueClose";
+                    sDateField3 = "convert(varchar,FinalModifDate,103) FinalModifDate";
+                    // Group is quoted with brackets on SQL Server and with backticks on MySQL
+                    // because GROUP is a reserved word.
+                    sGroupField = "[Group]";
+                    sTable = "IPOIssues (nolock)";
+                    break;
+                case MultiDBAptr.MDBType.MySQL:
+                    // date_format with %d/%m/%Y produces the same dd/mm/yyyy text on MySQL.
+                    sDateField1 = "date_format(IssueOpen,'%d/%m/%Y') IssueOpen";
+                    sDateField2 = "date_format(IssueClose,'%d/%m/%Y') IssueClose";
+                    sDateField3 = "date_format(FinalModifDate,'%d/%m/%Y') FinalModifDate";
+                    sGroupField = "`Group`";
+                    sTable = "IPOIssues";
+                    break;
+                default:
+                    // Fail with a clear message instead of running an empty query text.
+                    throw new Exception("Unsupported database type " + MDBOps.oDBType.ToString() + ".");
+            }
+
+            // The segment is one of two constants; the escaped id is the only user text, and it
+            // is left out entirely when the whole segment is requested.
+            string sWhere = " where ExchSeg='" + sExchSeg + "'";
+            if (sid != "") { sWhere += " and IssueId='" + SqlEscape(sid) + "'"; }
+
+            // Symbol and Group are returned although the edit handler does not write them.
+            // Ordering uses IssueId rather than a date because the date aliases shadow the real
+            // columns and would sort as dd/mm/yyyy text.
+            return "select IssueId,IssueType,InstrumentType,FaceValue,LowBand,HighBand"
+                    + "," + sDateField1 + "," + sDateField2 + "," + sDateField3 + ",BidLot,IssueSize,MinBidAmt,MultQty,IsENAMCert"
+                    + ",RHProspectusURL,Notes,Symbol,SymbolName," + sGroupField
+                    + ",AppNoStart,AppNoEnd,CloseTime,ChequeOrDD,ChequeBranch,ChequePayableTo,RetailLimit,NonInstLimit"
+                    + ",IPOPartialPrice,IPODiscountPerc,TickSize,DiscVP,TPIssueRef from " + sTable + sWhere + " order by IssueId";
+        }
+
         public void Notify(WrpMsg oReadMsg, string sAdminSocket, string sSrvc, WrpResponseMessage oResponseMessage)
         {
             string sMethod = "[" + this.GetType().Name + ".Notify]: ";
@@ -41,47 +92,17 @@
 
                 string sExchSeg = (oReadMsg.MsgGetDataString((int)WrpFields.ExchseqmntExchange) ?? "").Trim();
                 if (sExchSeg != "bse_ipo") { sExchSeg = "nse_ipo"; }
-                // An empty or missing issue id is not rejected; it is used as an empty string and
-                // normally matches no row, leading to the "No data found." failure.
+                // An empty or missing issue id asks for every issue of the segment rather than for
+                // one issue; the replies are then numbered across the whole segment.
                 string sid = (oReadMsg.MsgGetDataString((int)WrpFields.IpoIssueId) ?? "").Trim();
 
-                string sDateField1 = "", sDateField2 = "", sDateField3 = "";
-                switch (MDBOps.oDBType)
-                {
-                    case MultiDBAptr.MDBType.MSSQL:
-                        // Style 103 makes SQL Server format each date as dd/mm/yyyy text, and the
-                        // alias keeps the original column name so the row lookups below find it.
-                        sDateField1 = "convert(varchar,IssueOpen,103) IssueOpen";
-                        sDateField2 = "convert(varchar,IssueClose,103) IssueClose";
-                        sDateField3 = "convert(varchar,FinalModifDate,103) FinalModifDate";
-                        // Group is quoted with brackets on SQL Server and with backticks on MySQL
-                        // because GROUP is a reserved word; Symbol and Group are returned here
-                        // although the edit handler does not write them.
-                        sQry = "select IssueId,IssueType,InstrumentType,FaceValue,LowBand,HighBand"
-                                + "," + sDateField1 + "," + sDateField2 + "," + sDateField3 + ",BidLot,IssueSize,MinBidAmt,MultQty,IsENAMCert"
-                                + ",RHProspectusURL,Notes,Symbol,SymbolName,[Group]"
-                                + ",AppNoStart,AppNoEnd,CloseTime,ChequeOrDD,ChequeBranch,ChequePayableTo,RetailLimit,NonInstLimit"
-                                + ",IPOPartialPrice,IPODiscountPerc,TickSize,DiscVP,TPIssueRef from IPOIssues (nolock) where ExchSeg='" + sExchSeg + "' and IssueId='" + SqlEscape(sid) + "' ";
-                        break;
-                    case MultiDBAptr.MDBType.MySQL:
-                        // date_format with %d/%m/%Y produces the same dd/mm/yyyy text on MySQL.
-                        sDateField1 = "date_format(IssueOpen,'%d/%m/%Y') IssueOpen";
-                        sDateField2 = "date_format(IssueClose,'%d/%m/%Y') IssueClose";
-                        sDateField3 = "date_format(FinalModifDate,'%d/%m/%Y') FinalModifDate";
-                        sQry = "select IssueId,IssueType,InstrumentType,FaceValue,LowBand,HighBand"
-                                + "," + sDateField1 + "," + sDateField2 + "," + sDateField3 + ",BidLot,IssueSize,MinBidAmt,MultQty,IsENAMCert"
-                                + ",RHProspectusURL,Notes,Symbol,SymbolName,`Group`"
-                                + ",AppNoStart,AppNoEnd,CloseTime,ChequeOrDD,ChequeBranch,ChequePayableTo,RetailLimit,NonInstLimit"
-                                + ",IPOPartialPrice,IPODiscountPerc,TickSize,DiscVP,TPIssueRef from IPOIssues where ExchSeg='" + sExchSeg + "' and IssueId='" + SqlEscape(sid) + "' ";
-                        break;
-                }
-                // The only user text in the query is the escaped id; the segment is one of two
-                // constants.
+                sQry = BuildIssueQuery(sExchSeg, sid);
                 dst = MDBOps.ExecSelect(CommandType.Text, sQry);
                 int iCount = dst.Tables[0].Rows.Count;
+                // An unknown id, or a segment with no issues when listing, gives the same failure.
                 if (iCount <= 0) { throw new Exception("No data found."); }
                 // Each row is sent as its own reply, so n matching rows give n messages numbered 1
-                // to n.
+                // to n; when the whole segment is listed they follow IssueId order.
                 for(int i = 0; i < iCount; i++)
                 {
                     DataRow dr = dst.Tables[0].Rows[i];
